In the main menu's profile creator, the cards for the "playerprofile" templates go into a panel named ProfileScroll, but nothing there scrolls, clips or arranges them. With more templates than fit the screen, the extra cards run off the canvas and can't be reached, so some starting profiles can't be chosen.

The profile list should stay a fixed height in the creator. Cards should stack from the top at a consistent height and spacing. Cards that don't fit should be reachable with the mouse wheel or by dragging, and be cut off cleanly at the list's edges.

Today the profile creator builds its list area with two bare calls: ProfileScroll is made with Ui.UiObj under the creator canvas, and ContentPanel is made with Ui.UiObj under it and handed to NewGameStarter as the parent for cards instantiated from ProfilePrefab. Neither object gets any component. There is no ScrollRect, no mask and no layout group. The name promises scrolling that the scene never sets up. NewGameStarter creates one card per template when the creator opens. The panel does nothing to place those cards or to limit how far they reach, so however many there are, they share one unclipped rectangle.

The cause is in this scene builder and not in NewGameStarter. The starter only needs a parent to instantiate into, and ContentPanel stays that parent. All the missing behaviour can come from standard UnityEngine.UI components on the objects built here. The file already imports that namespace and already adds Image, Text and Button from it. I don't want NewGameStarter to compute card positions. Layout is a property of the scene as built, and keeping it here means the starter keeps working unchanged.

The standard shape is a ScrollRect with a viewport and a content child, and I'll build exactly that. ProfileScroll gets the ScrollRect. It scrolls vertically only, with clamped movement so the list can't be dragged past its ends, and a wheel sensitivity from a named constant. A new child, ProfileViewport, is stretched over ProfileScroll with zero offsets and gets a RectMask2D, so cards outside the area are cut off. It also gets a fully transparent Image. Without a raycast target there, wheel and drag over empty space between or below cards would reach nothing. Over a card, the card's own Image catches the event and it bubbles up to the ScrollRect.

ContentPanel moves under the viewport. It is anchored across the top edge with its pivot at the top, so it grows downward from the top and starts scrolled to the first card. A VerticalLayoutGroup stacks the cards with a fixed spacing. It controls child width and height, forces width to fill, and does not force height. A ContentSizeFitter set to preferred vertical size makes the panel exactly as tall as its stacked cards, which gives the ScrollRect its scroll range. The ScrollRect's viewport and content fields point at these two rects.

For the stack to size each card, the card needs a preferred height. The profile card prefab gets a LayoutElement with a preferred height from a constant. Otherwise each card's preferred height would come from whatever its children happen to report. In the same way, ProfileScroll gets a LayoutElement with equal min and preferred heights. If the creator canvas arranges its children with a layout group, as the plain sequence of title, caption, field and scroll suggests it probably does, the list then takes a fixed share of it. If it does not, the LayoutElement is inert and costs nothing.

I'm putting the sizes in constants next to SlotCount: list height 300, card height 120, spacing 8, and wheel sensitivity 20. They are private, unlike SlotCount, because nothing outside the scene has reason to read them. That keeps the numbers in one place instead of scattered literals inside the builder.

I considered making this a generic scroll-list helper with name and size parameters. The slots canvas could in principle use it. But the slots are a fixed count of three driven by SlotCount, and they are laid out as paired buttons that don't overflow. A generic helper would have a single caller and parameters nobody varies. A private builder dedicated to the profile list, returning the content object, reads better at the call site. There the creator block now just says that ContentPanel is the list from that builder.

Take an example with four templates. Today ContentPanel has no layout, so the four cards land wherever their prefab transform puts them, probably on top of one another or past the canvas edge. Nothing clips them, and no input reaches the hidden ones. Afterwards, the content height is four cards of 120 plus three gaps of 8, which is 504. The viewport is 300 tall, so the ScrollRect allows 204 units of travel. Each wheel step moves it by 20, so about ten steps reach the bottom. With two templates, the content is 248 tall, shorter than the viewport. Clamped movement then keeps the cards at the top with no scrolling, which is the right behaviour.

There are a few edge cases. Cards are instantiated when the creator opens, and the layout group and size fitter rebuild on the next layout pass, so the scroll range updates without extra work. If NewGameStarter clears and refills ContentPanel on reopening, the stack simply reflows. If the starter sets card positions itself, the layout group now overrides them. I expect it only instantiates under the panel, but that still has to be checked. Gamepad or keyboard navigation to a card below the fold won't scroll the list into view automatically. That is a separate improvement and not part of this one.

The hierarchy changes in one way a caller could notice. ContentPanel now sits at ProfileScroll/ProfileViewport/ContentPanel instead of directly under ProfileScroll. Anything that finds it by name, or through starter.ContentPanel, is unaffected, and the header comment does not name it. A lookup by the old transform path would break. I don't expect one, since the scene's documented click targets are by name. The header summary and the profile-creator comment are updated to describe the scrolling list, and the card prefab's summary mentions its fixed height.

A test should open the creator with more templates than fit. It should assert that ContentPanel's parent chain contains a ScrollRect whose content is that panel, and that the panel's height equals count times card height plus gaps. It should check that a scroll event over the list changes the ScrollRect's vertical position. With few templates, it should check that the position stays at the top. Choosing a card by its ProfileChoose button after scrolling should still start the game as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The "MainMenu" scene (build index 0) as the Unity scene holds it: the main menu canvas, the save
-/// slots, the profile creator with its profile card prefab, the settings, the PlayerHandler that
+/// slots, the profile creator with its scrolling list of profile cards, the settings, the PlayerHandler that
 /// carries the chosen game into "PlayMode", the audio sources of the volume adjusters, an
 /// EventSystem, a camera and the databases.
 /// Names to click: SlotsButton, SettingsButton, EditorButton, ExitButton; Slot0..Slot2,
@@ -16,6 +16,15 @@
 public static class MainMenuScene
 {
     public const int SlotCount = 3;
+
+    /// <summary>Height of the profile list in the profile creator; cards that do not fit scroll.</summary>
+    const float ProfileScrollHeight = 300f;
+    /// <summary>Height of one profile card in the list.</summary>
+    const float ProfileCardHeight = 120f;
+    /// <summary>Gap between two profile cards.</summary>
+    const float ProfileCardSpacing = 8f;
+    /// <summary>How far one step of the mouse wheel moves the profile list.</summary>
+    const float ProfileScrollSensitivity = 20f;
 
     public static void Build()
     {
@@ -66,15 +75,15 @@
         }
         Ui.Button("SlotsBack", s, slots, "GoToMenu", null, "Back");
 
-        // Profile creator: a card per "playerprofile" template, made from ProfilePrefab in ContentPanel.
+        // Profile creator: a card per "playerprofile" template, made from ProfilePrefab in ContentPanel,
+        // which sits in the scrolling ProfileScroll so every template stays reachable.
         Canvas creatorCanvas = Ui.Canvas("ProfileCreator", null, false);
         NewGameStarter starter = creatorCanvas.gameObject.AddComponent<NewGameStarter>();
         Transform pc = creatorCanvas.transform;
         Ui.Text("ProfileCreatorTitle", pc, "New game");
         Ui.Text("NameCaption", pc, "Name");
         starter.Name = Ui.Input("NameField", pc);
-        GameObject scroll = Ui.UiObj("ProfileScroll", pc);
-        starter.ContentPanel = Ui.UiObj("ContentPanel", scroll.transform);
+        starter.ContentPanel = ProfileList(pc);
         starter.Profiles = new List<NewGameProfileGeneric>();
         starter.ProfilePrefab = ProfileCard();
         starter.Slots = slotsCanvas;
@@ -89,11 +98,61 @@
         slots.ProfileCreator = creatorCanvas;
     }
 
-    /// <summary>The profile card prefab: NewGameProfile with its name, description, portrait and a Choose button.</summary>
+    /// <summary>
+    /// The profile list: "ProfileScroll", a vertical ScrollRect of fixed height; "ProfileViewport", which clips
+    /// it and takes wheel and drag over empty space; and "ContentPanel", which stacks the cards from the top
+    /// and grows with them. Returns ContentPanel.
+    /// </summary>
+    static GameObject ProfileList(Transform parent)
+    {
+        GameObject scroll = Ui.UiObj("ProfileScroll", parent);
+        LayoutElement scrollSize = scroll.AddComponent<LayoutElement>();
+        scrollSize.minHeight = ProfileScrollHeight;
+        scrollSize.preferredHeight = ProfileScrollHeight;
+        ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        scrollRect.scrollSensitivity = ProfileScrollSensitivity;
+
+        GameObject viewport = Ui.UiObj("ProfileViewport", scroll.transform);
+        RectTransform viewportRect = (RectTransform)viewport.transform;
+        viewportRect.anchorMin = Vector2.zero;
+        viewportRect.anchorMax = Vector2.one;
+        viewportRect.offsetMin = Vector2.zero;
+        viewportRect.offsetMax = Vector2.zero;
+        viewport.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        viewport.AddComponent<RectMask2D>();
+
+        GameObject content = Ui.UiObj("ContentPanel", viewport.transform);
+        RectTransform contentRect = (RectTransform)content.transform;
+        contentRect.anchorMin = new Vector2(0f, 1f);
+        contentRect.anchorMax = Vector2.one;
+        contentRect.pivot = new Vector2(0.5f, 1f);
+        contentRect.anchoredPosition = Vector2.zero;
+        contentRect.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup stack = content.AddComponent<VerticalLayoutGroup>();
+        stack.spacing = ProfileCardSpacing;
+        stack.childControlWidth = true;
+        stack.childControlHeight = true;
+        stack.childForceExpandWidth = true;
+        stack.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        scrollRect.viewport = viewportRect;
+        scrollRect.content = contentRect;
+        return content;
+    }
+
+    /// <summary>
+    /// The profile card prefab: NewGameProfile with its name, description, portrait and a Choose button,
+    /// with a fixed height for the profile list to stack it by.
+    /// </summary>
     static GameObject ProfileCard()
     {
         GameObject card = Ui.UiObj("ProfileCard", null);
         card.AddComponent<Image>();
+        card.AddComponent<LayoutElement>().preferredHeight = ProfileCardHeight;
         NewGameProfile profile = card.AddComponent<NewGameProfile>();
         profile.Name = Ui.Text("ProfileName", card.transform);
         profile.Description = Ui.Text("ProfileDescription", card.transform);
